SisPolicyInfo hands callers the policy owner, policy type, QoS policy and duration as bare strings. Anyone who wants to branch on a policy type or do arithmetic on a duration has to hard-code the wire spelling or parse the number themselves, and a typo compiles without complaint. Let callers read and set these four values in typed form, with absent or unrecognised text showing up as no value rather than an error. The existing string properties and the XML sent and received must stay exactly as they are, so current callers are unaffected.

Four members of SisPolicyInfo, namely Duration, PolicyOwner, PolicyType and QosPolicy, are plain auto-properties of type string, each mapped to one element: duration, policy-owner, policy-type and qos-policy. Whatever text arrives in the element is what the caller gets, and whatever text the caller assigns is what goes out. Nothing in those properties says which words are meaningful, so that knowledge lives only in documentation and in each caller's head.

The cost falls on both reading and writing. A caller that wants to know whether a policy runs on a schedule has to compare PolicyType with "scheduled", and a comparison with "schedule" compiles and is simply never true. On the way out, assigning "best_effort" to QosPolicy is accepted without a murmur, although the wire name has a hyphen. The spellings are not even uniform: the owner names use underscores while the QoS name uses a hyphen, so guessing one from the other goes wrong.

Duration has a related problem. It is a number of hours carried as text, so a caller that wants to compare or add durations has to parse it, and each one picks its own culture and its own answer for missing text. I want that decision made once, beside the property it concerns.

The obvious alternative is to change the property types themselves: make PolicyType an enum with serializer names on its members, and Duration a nullable integer. I reject that because it breaks every caller that assigns or compares a string today. It would also make reading stricter, since an enum member cannot hold a word it does not define, and a reply containing an unfamiliar policy type would then be a problem for the whole document instead of for one field.

There is a second reason to leave the strings alone. The same class serves as DesiredAttributes in the get call and as Query in the iterating call, both wrapped in Nested<SisPolicyInfo>. A query field probably accepts more than a single literal value, patterns for instance, and an enum or an integer cannot express that. The string has to remain the full-fidelity form.

So I add typed views on top: DurationHours, PolicyOwnerKind, PolicyTypeKind and QosPolicyKind. Each is nullable, each is marked XmlIgnore, and none has storage of its own. The getter interprets the string at the moment of the call and the setter writes the string. Because there is only one stored value, the text and the typed value cannot drift apart, whichever of the two the caller sets last.

For the three word-valued fields I keep the wire names in small private arrays and let the position in the array be the enum value. One helper finds the position of a text and another returns the name at a position, so the three properties share the same logic and each spelling is written once in executable code. The price is that the order of an enum and of its array must match, and a comment above the arrays says so. Switch statements in every getter and setter would avoid that coupling, but would spell each name twice, which is the sort of duplication I am trying to remove.

Take a reply whose policy-type is "threshold" and whose duration is "8". At present the caller holds those two strings and nothing else. With the views in place PolicyType is still "threshold" and Duration is still "8", while PolicyTypeKind gives SisPolicyTypeKind.Threshold and DurationHours gives 8. In the other direction, setting QosPolicyKind to SisPolicyQosKind.BestEffort leaves "best-effort" in QosPolicy, which is the text the serializer then writes.

Now take text the views do not know. If PolicyType holds "threshold|scheduled", the array search returns -1, the helper turns that into null, and PolicyTypeKind is null while the string keeps its content. An absent element leaves PolicyType null, the search for null in an array of non-null names also fails, and the view is null again. A caller that must tell the two apart can look at the string. I prefer this to throwing, because merely reading a property of a reply should not fail over an unexpected word. Matching is exact and case-sensitive, so "Threshold" is not recognised either.

Duration follows the same rule through int.TryParse. Null, an empty string or "eight" all give null. I use NumberStyles.Integer with the invariant culture, and the setter formats with the invariant culture too, so the current thread's culture has no say and any integer that is assigned reads back as itself. That includes a negative number, which makes no sense as a duration; I do not reject it here, because the string property accepts it today and judging the range is the server's business.

Assigning null to any view sets its string to null. That is how a caller who sets a value and then changes their mind clears the field, and it is the same state as never having assigned the string. XmlSerializer omits a null string element by default, so clearing a view also keeps the element out of the request.

One case does fail loudly. A cast such as (SisPolicyTypeKind)7 compiles, and assigning it makes the lookup index past a two-element array, which throws IndexOutOfRangeException before PolicyType is touched. I am content with that: it is a programming mistake, and the alternative would be to send some other policy type in silence. No string from the server can lead there, since the getter only ever produces positions the search has found.

On the XML side XmlIgnore is essential. Without it the serializer would treat the views as extra elements and put them in the request. The helpers and arrays are private and static, so the serializer does not consider them. What a caller can notice is four more public properties on the class and three new enums in the namespace; code that enumerates public properties by reflection, for display perhaps, will meet the new ones, and their getters are safe to call on any content.

A test should pin the names in both directions: for each enum member, set the view and check the exact string, then set the string and check the view. It should also check null for absent and unknown text with the string left intact, a round trip of "8" under a culture with different number formatting, and clearing by null. Finally, serializing an object filled through the views should give the same XML as one filled through the strings, which guards both the ignore attributes and the promise that nothing changes on the wire.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Sis
@@ -171,6 +173,28 @@
         public string Duration { get; set; }
 
         /// <summary>
+        /// Gets or sets <see cref="Duration"/> as a whole number of hours.
+        /// Null when the string is absent or is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? DurationHours
+        {
+            get
+            {
+                int hours;
+                return int.TryParse(Duration, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out hours)
+                    ? hours : (int?)null;
+            }
+            set
+            {
+                Duration = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// True if the sis policy is active and sis operations will be
         /// triggered on the volume on the specified schedule.
         /// 
@@ -262,6 +286,18 @@
         	"owned by the same Vserver. </ul>")]
         [XmlElement("policy-owner")]
         public string PolicyOwner { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="PolicyOwner"/> as an enum value. Null when
+        /// the string is absent or is not one of the known owners.
+        /// </summary>
+        [XmlIgnore]
+        public SisPolicyOwnerKind? PolicyOwnerKind
+        {
+            get { return (SisPolicyOwnerKind?)IndexOfName(
+                OwnerNames, PolicyOwner); }
+            set { PolicyOwner = NameAt(OwnerNames, (int?)value); }
+        }
 
         /// <summary>
         /// Gets or sets the policy type.
@@ -292,6 +328,18 @@
         public string PolicyType { get; set; }
 
         /// <summary>
+        /// Gets or sets <see cref="PolicyType"/> as an enum value. Null when
+        /// the string is absent or is not one of the known types.
+        /// </summary>
+        [XmlIgnore]
+        public SisPolicyTypeKind? PolicyTypeKind
+        {
+            get { return (SisPolicyTypeKind?)IndexOfName(
+                TypeNames, PolicyType); }
+            set { PolicyType = NameAt(TypeNames, (int?)value); }
+        }
+
+        /// <summary>
         /// Gets or sets QoS policy for the sis operation.
         /// 
         /// <p>Possible values:
@@ -315,6 +363,18 @@
         	"                     modifiable")]
         [XmlElement("qos-policy")]
         public string QosPolicy { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="QosPolicy"/> as an enum value. Null when
+        /// the string is absent or is not one of the known QoS policies.
+        /// </summary>
+        [XmlIgnore]
+        public SisPolicyQosKind? QosPolicyKind
+        {
+            get { return (SisPolicyQosKind?)IndexOfName(
+                QosNames, QosPolicy); }
+            set { QosPolicy = NameAt(QosNames, (int?)value); }
+        }
 
         /// <summary>
         /// Gets or sets cron type job schedule name.
@@ -347,5 +407,57 @@
         	"non-modifiable")]
         [XmlElement("vserver")]
         public VserverName Vserver { get; set; }
+
+        // Wire names, in the declaration order of the matching enum.
+        private static readonly string[] OwnerNames =
+            { "cluster_admin", "vserver_admin" };
+        private static readonly string[] TypeNames =
+            { "threshold", "scheduled" };
+        private static readonly string[] QosNames =
+            { "background", "best-effort" };
+
+        private static int? IndexOfName(string[] names, string text)
+        {
+            int index = Array.IndexOf(names, text);
+            return index < 0 ? (int?)null : index;
+        }
+
+        private static string NameAt(string[] names, int? index)
+        {
+            return index.HasValue ? names[index.Value] : null;
+        }
+    }
+
+    /// <summary>
+    /// Known owners of a sis policy.
+    /// </summary>
+    public enum SisPolicyOwnerKind
+    {
+        /// <summary>Owned by the cluster admin.</summary>
+        ClusterAdmin,
+        /// <summary>Owned by the Vserver admin.</summary>
+        VserverAdmin
+    }
+
+    /// <summary>
+    /// Known reasons for a sis policy to start changelog processing.
+    /// </summary>
+    public enum SisPolicyTypeKind
+    {
+        /// <summary>The changelog reaches a certain percent full.</summary>
+        Threshold,
+        /// <summary>Processing is triggered by time.</summary>
+        Scheduled
+    }
+
+    /// <summary>
+    /// Known QoS policies for a sis operation.
+    /// </summary>
+    public enum SisPolicyQosKind
+    {
+        /// <summary>Minimal or no impact on client operations.</summary>
+        Background,
+        /// <summary>Some impact on client operations is possible.</summary>
+        BestEffort
     }
 }
